When someone aims with ParabolaPositionPointer, nothing shows the throw itself. The component works out a ballistic arc, but the only visuals it handles are the pointer and hub objects, so the user must guess how the controller's angle leads to the spot on the floor. We want the arc to be visible from the controller to the spot, to look different when placement is refused, to respect the reach limit, and to appear and disappear with the pointer. It must be optional: setups without it, and the placement results callers read, stay as they are.

The component solves a ballistic throw on every call to UpdateTransform, but it keeps only the end of it. The serialized visuals are pointerGo and hubGo, and the header says as much: the Show/Hide methods toggle two optional visuals and record that state. Nothing represents the path between the controller and the floor. In a headset that path is what tells a user why tilting the wrist moves the spot nearer or further, so leaving it out makes aiming trial and error.

I want the arc drawn here rather than in the menu view that drives the pointer. ModelPlacingMenuView calls UpdateTransform and then reads CanPlace, TargetPosition and InvalidHintPosition, which is enough to position a model but not to rebuild the curve. The start, the velocity and the flight time exist only as locals inside UpdateTransform, and gravity is a private field. Drawing it elsewhere would mean exposing all of that or solving the same equation twice, with a real chance that the two drift apart.

A LineRenderer is the natural tool, since it belongs to the engine the file already uses and takes an array of points. I make it a serialized reference called arcLine, in the same style as pointerGo and hubGo, and treat an unassigned one as "no arc wanted". ModelPlacingPrefabs adds this component from code, and that setup knows nothing of a line, so it has to keep working with the reference empty. In that case the drawing method returns before it touches anything.

The curve itself is plain sampling. For arcSegments equal steps of the flight time I evaluate start plus velocity times t, less half of gravity times t squared. The default of 24 segments should probably look smooth for a throw of a few metres, and it stays adjustable. A value of zero or below would break the division, so the code uses at least one segment. The final point is not left to floating point: it is overwritten with the exact position the component publishes, so the line and the landing spot cannot disagree by a hair.

Take an ordinary throw: level aim at 6 m/s from 1 m above the floor with gravity 9.8. It lands after about 0.452 s, roughly 2.71 m away. Under the present code the user gets that landing point and nothing else. With the line assigned, the first point is the controller, the middle sample is about 1.36 m out at a height of 0.75 m, and the last is the landing itself. That is 25 points for 24 segments.

The reach limit needs more thought. When the flat distance exceeds maxDistance, the hint is pulled back to exactly maxDistance, so a full arc would run past the hint to a place the component has just refused. Bending the last sample down to the hint would give a slanted final segment that matches no real throw. I prefer to follow the true arc as far as the allowed reach and then drop vertically to the hint. Horizontal speed is constant, so the time at which the arc crosses that reach is the flight time scaled by maxDistance over the flat distance.

For a concrete case, throw level at 10 m/s from 4.9 m up with gravity 9.8. The flight lasts 1 s and covers 10 m, so with the default limit of 8 the hint sits 8 m out. Today that hint is all there is. The new line follows the arc for 0.8 s, reaching 8 m out at a height of about 1.76 m, and then one additional point takes it straight down to the hint. That makes 26 points, with the vertical piece showing that the throw was cut short.

Two situations have no arc at all. With a null origin there is no start to draw from, and with an origin below the floor the code refuses before solving a landing and simply places the hint at the floor height under or over the origin. A line left over from the previous frame would be misleading in both, so each branch clears it. The published positions in those branches are left exactly as they are now, including the fact that a null origin keeps the previous values.

Colour should carry the verdict, and the verdict is not known until the subscribed checks have run. The loop over postPositionValidCheckingHandler can still turn CanPlace to false, for example when the menu view's CheckAvatarOverlap refuses. So I draw after that loop, not where the landing is first stored. A landing refused by a check therefore gets the full arc in the invalid colour, while a throw beyond reach gets the cut arc in the same colour, because CanPlace is already false in that branch.

Visibility follows the pointer, not the hub. The arc explains where the pointer's spot comes from, so showing it while the pointer is hidden makes no sense, and the hub is a separate object with its own flag. I keep one small private flag for whether the last throw produced an arc and combine it with IsPointerShown in a single place. ShowPointer and HidePointer call that method after their existing work, and so do the drawing and clearing paths. No order of calls can then leave the line on when either condition is false.

I still update the points while the pointer is hidden. It costs a couple of hundred multiplications, and it means that a later ShowPointer brings back the arc of the latest throw and not an older one. I considered skipping that work and redrawing on show, but that would require storing the origin, the velocity and the flight time between calls, which is more state for very little gain. The point array is reused as long as its length fits, so steady aiming does not allocate for it each frame.

Two details of the line are easy to miss. The samples are world positions, so the renderer has to use world space; if it sat under a moving controller in local space, the arc would be displaced, and I set that explicitly instead of trusting the scene. Also, a renderer authored in a scene can be enabled with placeholder points. IsPointerShown starts true, but no throw has happened yet, so an Awake that applies the visibility rule keeps the line off until the first solved throw.

For callers nothing changes in what they read. CanPlace, TargetPosition, InvalidHintPosition and both shown flags are assigned under the same conditions as before, and the line is only written, never consulted. The new serialized fields have defaults, so components already saved in scenes or prefabs should load with an empty line reference and keep their present look. The header comment about two optional visuals becomes false, so it has to mention the arc too.

A test should pin down the geometry and the visibility separately. With a line assigned, the level throw above must end exactly at TargetPosition, and the 10 m throw must end at InvalidHintPosition with the point before it directly overhead. A check returning false must give the invalid colour on a full arc. A null origin and an origin below the floor must both disable the line, as must HidePointer, and ShowPointer must bring it back only when the last throw had an arc. Finally, all of these calls should run with no line assigned and publish the same values.

@@ -3,7 +3,8 @@
  * a horizontal floor plane. It publishes the result through CanPlace, TargetPosition and
  * InvalidHintPosition for the caller to read afterwards. Placement is refused when the origin is
  * below the floor, when the flat distance is beyond maxDistance, or when any subscribed check
- * returns false. The Show/Hide methods only toggle two optional visuals and record that state.
+ * returns false. The Show/Hide methods only toggle the optional visuals and record that state.
+ * An optional line traces the arc of the last throw; it is visible only while the pointer is shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [SerializeField] private float maxDistance = 8f;
     [SerializeField] private GameObject pointerGo;
     [SerializeField] private GameObject hubGo;
+    /// <summary>
+    /// Optional line drawn along the throw. Left unassigned, no arc is shown.
+    /// </summary>
+    [SerializeField] private LineRenderer arcLine;
+    [SerializeField] private int arcSegments = 24;
+    [SerializeField] private Color arcValidColor = Color.green;
+    [SerializeField] private Color arcInvalidColor = Color.red;
+
+    private Vector3[] arcPoints = new Vector3[0];
+    private bool hasArc;
 
     /// <summary>
     /// Every delegate in the chain is called in order until one returns false. TargetPosition and
@@ -38,6 +49,12 @@
     public bool IsPointerShown { get; private set; } = true;
     public bool IsHubShown { get; private set; } = true;
 
+    private void Awake()
+    {
+        // Before the first throw the line would show whatever points it was authored with.
+        RefreshArcVisibility();
+    }
+
     /// <summary>
     /// Throws the parabola from origin (its forward) down to the floor at floorHeight.
     /// </summary>
@@ -45,7 +62,8 @@
     {
         if (origin == null)
         {
-            // TargetPosition and InvalidHintPosition keep their previous values.
+            // TargetPosition and InvalidHintPosition keep their previous values; the arc is cleared.
+            ClearArc();
             CanPlace = false;
             return;
         }
@@ -61,6 +79,7 @@
         {
             CanPlace = false;
             InvalidHintPosition = new Vector3(start.x, floorHeight, start.z);
+            ClearArc();
             return;
         }
         // The larger root is the time at which the falling arc reaches the floor. Example: level
@@ -77,6 +96,9 @@
             // valid landing.
             Vector2 dir = flat.normalized * maxDistance;
             InvalidHintPosition = new Vector3(start.x + dir.x, floorHeight, start.z + dir.y);
+            // The flat speed is constant, so the arc passes maxDistance at this share of the flight.
+            float reachTime = t * maxDistance / flat.magnitude;
+            DrawArc(start, velocity, reachTime, InvalidHintPosition, true);
             return;
         }
         TargetPosition = landing;
@@ -93,18 +115,22 @@
                 }
             }
         }
+        // Drawn after the checks, because its colour shows their verdict.
+        DrawArc(start, velocity, t, landing, false);
     }
 
     public void ShowPointer()
     {
         IsPointerShown = true;
         SetActive(pointerGo, true);
+        RefreshArcVisibility();
     }
 
     public void HidePointer()
     {
         IsPointerShown = false;
         SetActive(pointerGo, false);
+        RefreshArcVisibility();
     }
 
     public void ShowHub()
@@ -120,6 +146,54 @@
     }
 
     /// <summary>
+    /// Lays the line along the throw for the given flight time. An arc cut short by the reach gets one
+    /// more point, so that it drops straight down to end; otherwise the last sample is end itself.
+    /// </summary>
+    private void DrawArc(Vector3 start, Vector3 velocity, float flightTime, Vector3 end, bool cutShort)
+    {
+        if (arcLine == null)
+        {
+            return;
+        }
+        int segments = Mathf.Max(1, arcSegments);
+        int count = cutShort ? segments + 2 : segments + 1;
+        if (arcPoints.Length != count)
+        {
+            arcPoints = new Vector3[count];
+        }
+        for (int i = 0; i <= segments; i++)
+        {
+            float time = flightTime * i / segments;
+            arcPoints[i] = start + velocity * time + Vector3.down * (0.5f * gravity * time * time);
+        }
+        arcPoints[count - 1] = end;
+
+        // The samples are world positions, wherever the line object sits in the hierarchy.
+        arcLine.useWorldSpace = true;
+        arcLine.positionCount = count;
+        arcLine.SetPositions(arcPoints);
+        Color color = CanPlace ? arcValidColor : arcInvalidColor;
+        arcLine.startColor = color;
+        arcLine.endColor = color;
+        hasArc = true;
+        RefreshArcVisibility();
+    }
+
+    private void ClearArc()
+    {
+        hasArc = false;
+        RefreshArcVisibility();
+    }
+
+    private void RefreshArcVisibility()
+    {
+        if (arcLine != null)
+        {
+            arcLine.enabled = IsPointerShown && hasArc;
+        }
+    }
+
+    /// <summary>
     /// Null-tolerant, so the pointer or hub object may be left unassigned.
     /// </summary>
     private static void SetActive(GameObject go, bool active)
